The dependency for the hand-held temperature reference has its four mode codes and five resolution codes written into its calculation. A reference that takes the same arguments but belongs to other modes, or whose device offers a further resolution code, can only get its own behaviour by copying the whole rule, and the comments already warn that such lists drift apart. Let a derived reference decide in which modes it is shown and which number format an otherwise unmapped resolution code gets. Parameters that use the present rule must behave exactly as they do today.

The calculation mixes two things: the steps every such reference needs, and a handful of codes that belong to this one. The visibility test compares the mode word with 4536, 4538, 4542 and 4547 right inside the if statement, and the resolution switch ends in a default branch that does nothing but break. Neither spot can be influenced from outside, so a reference that differs in a single code has to repeat everything around it.

The comment above the visibility test says what that costs: the same four codes stand in reference 0 and in the gain rule, and changing one list without the others shows the parameters in different modes. I cannot merge those rules from here, and I do not want to touch them. What I can do is make this rule something another reference can build on, so that the next variant is a small derived class and not one more copy to keep in step.

Dependencies are attached by type: one parameter registers this class together with the names of the decimal places, device type and temperature parameters. That makes inheritance the natural way to offer the choice, because a derived type can be registered in the same manner with the same argument names. An extra string argument would be the alternative, but then the calculation would have to tell whether it was supplied, and existing registrations would be drawn into the question. Overridable members leave those registrations alone.

The first member answers whether the parameter is shown for a given mode word. Its base version holds the same four comparisons joined by the same or operators, so nothing moves for the class as it stands. I hand it the data object and not a bare number, which keeps the comparisons literally as they are and avoids settling on a numeric type for the value. The warning about the parallel lists moves along with the codes, since that is where somebody would change them.

The second member covers resolution codes outside the known range. The mapping comment says codes 33132 to 33136 give 0 to 4 decimals at width 6, and I leave those five fixed. Making them replaceable as well would let a derived reference silently disagree about codes that already have a settled meaning, and nothing here asks for that. Only the default branch consults the new member, and its base version returns null, meaning that there is no opinion and the previous formats stay.

Two inputs show the visibility side. With mode word 4542 the present condition is true and the parameter becomes visible; the new call returns true through the same comparison, so the result is the same. With 4550 the present condition is false, and the base version returns false too. A derived reference that accepts 4550 in addition to the base answer now takes the visible branch for it, which today would need its own copy of the calculation.

On the format side, code 33136 still ends up with "6.4f" for display and editing, because its case is reached before the default branch matters. Code 33137 falls into the default branch today and leaves both formats as they were. With the base class it still does, since null is skipped. If a derived reference returns "6.5f" for 33137, both DisplayFormat and EditFormat take that text. I use one text for both because the last mapped case also gives them the same one.

An override might return an empty text instead of null. Assigning that would wipe a usable format, so I treat both as no format supplied. I do not try to validate anything beyond that; a derived reference is responsible for writing its format in the style used here, without the leading percent sign. The report that DisplayFormat and EditFormat were checked, which follows the switch, stays true in either case.

Argument checking deserves some care. Both data objects go through CheckArgument before the new members are called, so an override can read what it is handed without repeating that step. It should not reach for other arguments on its own, because the calculation may not have checked them at that point. I therefore say in the member comments that the object passed in has already been checked. The class comment gets a short pointer to the two members, as that is where somebody adding a reference starts reading.

A test should pin the base class first: the four mode codes show the parameter, a neighbour such as 4537 does not, and an unmapped resolution code leaves preset formats alone. Then a small derived class should show that an added mode code makes the parameter visible and printable, that a supplied format reaches both properties, and that an override returning a format for every code still does not disturb 33132 to 33136. How the framework creates a derived dependency still has to be checked, but it probably does so from the registered type, just as it does for this one.

@@ -22,6 +22,8 @@
 {
 /////
 ///  Custom dependency for Hand Held device
+///  A reference with the same arguments but other mode codes or further resolution codes can
+///  derive from this class and override IsShownInMode or GetFormatForOtherResolution.
 
 public class HD_NMTReference17_13_GlobalDep : AttributeDependency
 {
@@ -74,12 +76,8 @@
         // the parameter is shown.
         calcInfo.CheckArgument(hD_NMTNinteenParmFlag_13);
 
-        // Same four codes as reference 0 and the gain rule; changing one list without the others
-        // shows the parameters in different modes.
-        if ((hD_NMTNinteenParmFlag_13.Value == 4536)    // Gain_T min adjust.
-            || (hD_NMTNinteenParmFlag_13.Value == 4538) // Gain_T linear adj.
-            || (hD_NMTNinteenParmFlag_13.Value == 4542) // T. Las. adj. 2Sensors
-            || (hD_NMTNinteenParmFlag_13.Value == 4547))// two Temperatures
+        // The mode codes are listed in IsShownInMode, which a derived reference may override.
+        if (IsShownInMode(hD_NMTNinteenParmFlag_13))
         {
             // Printing always follows visibility.
             number.IsVisible = true;
@@ -97,6 +95,7 @@
         //--- HD_NMTReference17_13 DisplayFormat/EditFormat
         calcInfo.CheckArgument(hD_NMTElementTempUnit_13);
         // Same mapping: codes 33132 to 33136 give 0 to 4 decimals at width 6.
+        // These five are fixed; any other code is passed to GetFormatForOtherResolution.
         switch (hD_NMTElementTempUnit_13.Value)
         {
             // EDDEnumerator PV_TEMP_1:                                   STANDARD Decimal places - I/O RESOLUTION
@@ -140,8 +139,15 @@
                 number.DisplayFormat = "6.4f";
                 number.EditFormat = "6.4f";
                 break;
-            // Other codes keep the previous formats.
+            // Other codes keep the previous formats unless a derived reference supplies one.
             default:
+                string otherFormat = GetFormatForOtherResolution(hD_NMTElementTempUnit_13);
+
+                if (!string.IsNullOrEmpty(otherFormat))
+                {
+                    number.DisplayFormat = otherFormat;
+                    number.EditFormat = otherFormat;
+                }
 
                 break;
         }
@@ -152,6 +158,37 @@
 
     }
     #endregion
+
+    #region Options for derived references
+
+    /// <summary>
+    /// Decides whether the parameter is shown, and with it printed, for the given mode word.
+    /// </summary>
+    /// <param name="mode">Mode word; DoCalculate has already checked this argument.</param>
+    /// <returns>true if the parameter is shown in this mode.</returns>
+    protected virtual bool IsShownInMode(EDDU16DataObject mode)
+    {
+        // Same four codes as reference 0 and the gain rule; changing one list without the others
+        // shows the parameters in different modes.
+        return (mode.Value == 4536)     // Gain_T min adjust.
+            || (mode.Value == 4538)     // Gain_T linear adj.
+            || (mode.Value == 4542)     // T. Las. adj. 2Sensors
+            || (mode.Value == 4547);    // two Temperatures
+    }
+
+    /// <summary>
+    /// Gives the display and edit format for a resolution code outside 33132 to 33136.
+    /// </summary>
+    /// <param name="resolution">Resolution code; DoCalculate has already checked this argument.</param>
+    /// <returns>
+    /// Format such as "6.2f", without the percent sign; null or empty keeps the previous formats.
+    /// </returns>
+    protected virtual string GetFormatForOtherResolution(EDDEnumerated16DataObject resolution)
+    {
+        return null;
+    }
+
+    #endregion
 }
 ////////////////////////////////////////////////////////////////////////////////////////////////
 }
